The debit-type catalogue at the bottom of the account debit-type form always shows every type, and the only help in finding one is sorting by a column. Picking the right type for a new period means scrolling a short list. Let the user narrow the catalogue by typing part of a name or the start of a code, and by showing only the base types, with a count of how many types are shown. Narrowing must not lose a type already picked for the new period or the chosen sort order. It is available only while the catalogue itself can be used, and starts empty again after the form is hidden.

FillDebitTypes asks the service for the debit types, clears lvDebitTypes and adds a row for every one of them. Nothing in the loop leaves a row out. The list sits in a group box 168 pixels high, so only a handful of rows can be seen at once, and the user who needs one type for a new period has to scroll for it or sort and scan.

The data needed for a search is already at hand. Each row shows the code, the name and two flags, and IsBase is one of those flags, shown as да or нет. Code and name are what a user knows about a type when looking for it, and the base flag is the one that separates the main types from the rest. So I want a text box and a check box above the list, plus a short count, so that a narrowed list is never mistaken for the whole catalogue.

The load step currently reads the catalogue twice: once inside FillDebitTypes for the rows and once more into _debitTypes for lookups. Filtering should not go to the service on every keystroke, so it has to work from _debitTypes. That makes the natural split clear: FillDebitTypes reads the catalogue into _debitTypes and then shows it, while a separate ShowDebitTypes rebuilds the rows from the cached list. OnLoad then needs only the FillDebitTypes call, and the cache still exists before an account can be selected.

FillDebitTypes is public, so I keep its name, signature and meaning: after it runs, the list reflects what the service returns. The difference is that it also refreshes the cache and respects whatever filter is typed. With an empty filter, which is the state at load, every type passes and the rows are added in service order as they are today.

One alternative is to keep all rows and only jump to the first match. That is less code, but the matching types would still be scattered through the list, and a base-only choice would have no meaning. Another is to remove the ListViewItem objects that do not match and put them back later. That needs a second store of items beside _debitTypes, and the two could drift apart. Rebuilding from the cached catalogue leaves one source for the rows.

For the matching rule, I split the typed text on spaces and require every word to match. A word matches when the code begins with it or the name contains it, ignoring case. Codes get a prefix test because a match in the middle of a code is mostly noise, whereas names need a contains test because the telling word is often not the first one. A missing name is treated as empty text, so that type can still be found by code.

Take a catalogue of three types: code 1 «Население», code 12 «Бюджетные организации» and code 21 «Прочие организации». Today the list holds all three whatever the user wants. With «орг» typed, the first is hidden and the other two stay, and the count reads «Показано: 2 из 3». With «орг 1» typed, type 12 passes both words; type 21 fails the second, since its code does not begin with 1 and its name has no 1 in it. The count then reads «Показано: 1 из 3». Clearing the box brings back all three.

Rebuilding the rows drops the selection, and that matters when a type has already been picked for the new period. The pick lives in the DebitType of _accountDebitTypePeriod, not in the list, so hiding its row does not touch it. When the row is among those shown, I select it again by matching Id, so the highlight agrees with the period. Setting Selected raises the list's selection event, which probably just attaches the same type again; that handler still has to be checked for ignoring an empty selection, since clearing the rows can raise the event too.

I restore the highlight only for a period that is new. A stored period has its own type, and highlighting a catalogue row for it would suggest that the pick can be changed. A fresh period whose DebitType is itself new has nothing to highlight either. There is also a load-order point: OnLoad calls FillDebitTypes before it creates _accountDebitTypePeriod, so ShowDebitTypes has to accept that the field is still null.

Sorting needs the same care. The sorter is attached to lvDebitTypes only after the first fill, so at that moment _lvwColumnSorter is null and the service order stands. On later rebuilds I call Sort explicitly once the rows are in, because a user who has sorted by name and then types a word should not see the order fall back. I do not want to rely on the list sorting by itself on insertion.

The present code wraps the rebuild in SuspendLayout and ResumeLayout. Those hold back layout of child controls, not the painting of rows. With one rebuild at load that hardly matters, but with one per keystroke the list could flicker, so BeginUpdate and EndUpdate are the right pair here.

StateEdit already enables lvDebitTypes only in edit mode. The filter belongs to the same act of picking a type, so its panel follows the same flag; a live search box above a locked list would be misleading. HideView already returns the picker to its default address and empties the periods, so it also clears the text and the check box. Otherwise the form could come back with part of the catalogue hidden by a word typed for another account.

On layout, the group box holds only the list, docked to fill. I add a 26-pixel panel docked to the top, after the list in the Controls collection, because docking works from the last control to the first and the filling control has to be laid out last. The list gives up that height and nothing outside the group box moves. The children of the panel keep fixed positions, which avoids anchoring against a width that docking changes.

A test already opens AccountDebitTypeView by name through its controller, and nothing about the class name or its construction changes for it. New tests should pin the two-word example above, case being ignored, a code matching only from its start, and the base-only box combined with text. They should also check that a picked type survives being filtered out and is highlighted again when it returns, that the chosen sort order holds after typing, and that hiding the form leaves the filter empty with the full catalogue shown.

@@ -95,11 +95,17 @@
 		/// </summary>
 		private Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common.AccountDebitTypePeriod _accountDebitTypePeriod;
 		/// <summary>
-		/// Catalogue cached at load. FillAccountDebitTypes uses it to swap each period's DebitType
-		/// for the catalogue object with the same Id, so that object's Code and Name are displayed.
+		/// Catalogue cached by FillDebitTypes. FillAccountDebitTypes uses it to swap each period's
+		/// DebitType for the catalogue object with the same Id, so that object's Code and Name are
+		/// displayed. ShowDebitTypes takes from it the rows that pass the filter.
 		/// </summary>
 		private List<DebitType> _debitTypes;
 		System.Windows.Forms.Button btHide;
+		private System.Windows.Forms.Panel panelDebitTypeFilter;
+		private System.Windows.Forms.Label labelDebitTypeFilter;
+		private System.Windows.Forms.TextBox tbDebitTypeFilter;
+		private System.Windows.Forms.CheckBox chbBaseOnly;
+		private System.Windows.Forms.Label labelDebitTypeCount;
 
 		/// <summary>
 		/// Only an account with a positive Id is applied. Auto-show is turned off while the number
@@ -127,10 +133,9 @@
 			accountPicker1.AddressChanged += AddressSelectedHandler;
 			Solvotia.Prometheus.Infrastructure.Interface.Constants.Base.ControlDateTimeLimitSet(dtStartDate);
 			Solvotia.Prometheus.Infrastructure.Interface.Constants.Base.ControlDateTimeLimitSet(dtEndDate);
-			// The catalogue is read once to build the list and again into _debitTypes. The cache
-			// must exist before any account is selected.
+			// This also fills the _debitTypes cache, which must exist before any account is
+			// selected.
 			FillDebitTypes();
-			_debitTypes = _presenter.GetDebitTypeService.GetDebitTypes();
 			_accountFull = new Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common.AccountFullNumber();
 			_accountDebitTypePeriod = new Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common.AccountDebitTypePeriod();
 			// The sorter is attached after filling, so the list first appears in service order and
@@ -303,6 +308,7 @@
 			dtStartDate.Enabled = enable;
 			tbComment.Enabled = enable;
 			lvDebitTypes.Enabled = enable;
+			panelDebitTypeFilter.Enabled = enable;
 			btnSave.Enabled = enable && _accountDebitTypePeriod.IsNew;
 		}
 
@@ -327,22 +333,74 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended while the rows are rebuilt. Each row's Tag holds its DebitType, and
-		/// the two flags are shown as да or нет.
+		/// Reads the catalogue from the service into _debitTypes and shows the types that pass the
+		/// current filter.
 		/// </summary>
 		public void FillDebitTypes()
 		{
-			this.lvDebitTypes.SuspendLayout();
+			_debitTypes = _presenter.GetDebitTypeService.GetDebitTypes();
+			ShowDebitTypes();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the cached catalogue. Each row's Tag holds its DebitType, and the
+		/// two flags are shown as да or нет. The type already picked for an unsaved period is
+		/// selected again if its row is shown; if it is filtered out, the period still keeps it.
+		/// </summary>
+		private void ShowDebitTypes()
+		{
+			string[] words = tbDebitTypeFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The first fill happens in OnLoad before any period exists.
+			DebitType picked = null;
+			if (_accountDebitTypePeriod != null && _accountDebitTypePeriod.IsNew) {
+				picked = _accountDebitTypePeriod.DebitType;
+			}
+			this.lvDebitTypes.BeginUpdate();
 			this.lvDebitTypes.Items.Clear();
-			foreach (Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common.DebitType dt in _presenter.GetDebitTypeService.GetDebitTypes()) {
+			foreach (DebitType dt in _debitTypes) {
+				if (!IsDebitTypeShown(dt, words)) {
+					continue;
+				}
 				System.Windows.Forms.ListViewItem li = new System.Windows.Forms.ListViewItem(dt.Code.ToString());
 				li.SubItems.Add(dt.Name);
 				li.SubItems.Add(dt.IsHasRelationship ? "да" : "нет");
 				li.SubItems.Add(dt.IsBase ? "да" : "нет");
 				li.Tag = dt;
 				this.lvDebitTypes.Items.Add(li);
-			}
-			this.lvDebitTypes.ResumeLayout();
+				if (picked != null && !picked.IsNew && picked.Id == dt.Id) {
+					li.Selected = true;
+				}
+			}
+			// Keeps the order chosen by a column click; there is no sorter yet on the first fill.
+			if (_lvwColumnSorter != null) {
+				this.lvDebitTypes.Sort();
+			}
+			this.lvDebitTypes.EndUpdate();
+			this.labelDebitTypeCount.Text = string.Format("Показано: {0} из {1}", this.lvDebitTypes.Items.Count, _debitTypes.Count);
+		}
+
+		/// <summary>
+		/// Every word must either begin the code or occur in the name, ignoring case. With no words
+		/// only the base-type check box can hide a type.
+		/// </summary>
+		private bool IsDebitTypeShown(DebitType dt, string[] words)
+		{
+			if (chbBaseOnly.Checked && !dt.IsBase) {
+				return false;
+			}
+			string code = dt.Code.ToString();
+			string name = dt.Name ?? "";
+			foreach (string word in words) {
+				if (!code.StartsWith(word, StringComparison.CurrentCultureIgnoreCase) && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void debitTypeFilter_Changed(object sender, System.EventArgs e)
+		{
+			ShowDebitTypes();
 		}
 
 		/// <summary>
@@ -386,12 +444,14 @@
 		}
 
 		/// <summary>
-		/// Resets the picker to its default address and empties the periods list before the base
-		/// class hides the view.
+		/// Resets the picker to its default address, clears the catalogue filter and empties the
+		/// periods list before the base class hides the view.
 		/// </summary>
 		protected override void HideView()
 		{
 			accountPicker1.SelectDefaultAddress();
+			tbDebitTypeFilter.Clear();
+			chbBaseOnly.Checked = false;
 			lvAccountDebitTypePeriod.Items.Clear();
 			base.HideView();
 		}
@@ -448,6 +508,11 @@
 			this.tbComment = new System.Windows.Forms.TextBox();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btHide = new System.Windows.Forms.Button();
+			this.panelDebitTypeFilter = new System.Windows.Forms.Panel();
+			this.labelDebitTypeFilter = new System.Windows.Forms.Label();
+			this.tbDebitTypeFilter = new System.Windows.Forms.TextBox();
+			this.chbBaseOnly = new System.Windows.Forms.CheckBox();
+			this.labelDebitTypeCount = new System.Windows.Forms.Label();
 			this.groupBoxAccountDebitType.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -470,12 +535,57 @@
 		//
 			this.groupBoxAccountDebitType.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.groupBoxAccountDebitType.Controls.Add(this.lvDebitTypes);
+			this.groupBoxAccountDebitType.Controls.Add(this.panelDebitTypeFilter);
 			this.groupBoxAccountDebitType.Location = new System.Drawing.Point(3, 314);
 			this.groupBoxAccountDebitType.Name = "groupBoxAccountDebitType";
 			this.groupBoxAccountDebitType.Size = new System.Drawing.Size(751, 168);
 			this.groupBoxAccountDebitType.TabIndex = 18;
 			this.groupBoxAccountDebitType.TabStop = false;
 			this.groupBoxAccountDebitType.Text = "Типы дебиторской задолженности";
+			//
+			//panelDebitTypeFilter
+			//
+			this.panelDebitTypeFilter.Controls.Add(this.labelDebitTypeFilter);
+			this.panelDebitTypeFilter.Controls.Add(this.tbDebitTypeFilter);
+			this.panelDebitTypeFilter.Controls.Add(this.chbBaseOnly);
+			this.panelDebitTypeFilter.Controls.Add(this.labelDebitTypeCount);
+			this.panelDebitTypeFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelDebitTypeFilter.Name = "panelDebitTypeFilter";
+			this.panelDebitTypeFilter.Size = new System.Drawing.Size(745, 26);
+			this.panelDebitTypeFilter.TabIndex = 4;
+			//
+			//labelDebitTypeFilter
+			//
+			this.labelDebitTypeFilter.AutoSize = true;
+			this.labelDebitTypeFilter.Location = new System.Drawing.Point(3, 6);
+			this.labelDebitTypeFilter.Name = "labelDebitTypeFilter";
+			this.labelDebitTypeFilter.TabIndex = 0;
+			this.labelDebitTypeFilter.Text = "Поиск:";
+			//
+			//tbDebitTypeFilter
+			//
+			this.tbDebitTypeFilter.Location = new System.Drawing.Point(50, 3);
+			this.tbDebitTypeFilter.Name = "tbDebitTypeFilter";
+			this.tbDebitTypeFilter.Size = new System.Drawing.Size(260, 20);
+			this.tbDebitTypeFilter.TabIndex = 1;
+			this.tbDebitTypeFilter.TextChanged += debitTypeFilter_Changed;
+			//
+			//chbBaseOnly
+			//
+			this.chbBaseOnly.AutoSize = true;
+			this.chbBaseOnly.Location = new System.Drawing.Point(322, 5);
+			this.chbBaseOnly.Name = "chbBaseOnly";
+			this.chbBaseOnly.TabIndex = 2;
+			this.chbBaseOnly.Text = "Только основные";
+			this.chbBaseOnly.UseVisualStyleBackColor = true;
+			this.chbBaseOnly.CheckedChanged += debitTypeFilter_Changed;
+			//
+			//labelDebitTypeCount
+			//
+			this.labelDebitTypeCount.AutoSize = true;
+			this.labelDebitTypeCount.Location = new System.Drawing.Point(480, 6);
+			this.labelDebitTypeCount.Name = "labelDebitTypeCount";
+			this.labelDebitTypeCount.TabIndex = 3;
 //
 //lvDebitTypes
 //
